The main window's device and dialog handling repeats itself. Four child windows (the check-device and update notices, the device message box and the tip window) are each created with the main window set as owner by hand, and the About dialog does the same in three statements. The connected and disconnected status texts are bound by two near-identical statements. Opening the device's HID channel is written inline in the plug handler, apart from its counterpart that closes it. I want this folded together so the plug and unplug handling reads clearly. Behaviour must not change.

The device event handler does several jobs in one place. On `DEFINE_MSG_DEVICE_PLUG_OK` it binds `ConnectStatusText` to `Connected_Text` on `g_BProperty`, refreshes the device info, closes any open HID handle, and opens a new one from the VID and PID strings. It then shows a `VKMesssageBox` and, unless `TipWindowDontAsk` is 1, a `TipWindow`. On `DEFINE_MSG_DEVICE_UNPLUG` it binds the same text block to `Disconnect_Text` and closes the handle. On the two error events it shows a `ShowUpdateMessage`. Each branch spells out details that belong to one idea, and the two status bindings differ only in the property path.

Child windows are owned in the same pattern throughout. Each child is made with an object initializer `{ Owner = this }` and then `.Show()` is called on it. That happens twice in the device handler, once in the tip branch and once in `Window_Loaded` for the check-device notice. `AboutBtn_Click` does the same in three statements: it makes a local, sets `Owner` and calls `ShowDialog()`. Every owned window needs the main window as owner, so the rule should live in one place and not be retyped at each call.

For ownership I want a small generic method. It takes the new window, sets `Owner` to this window and returns the same window with its own type. Calls then read as `Owned(new TipWindow()).Show()` or `Owned(new About()).ShowDialog()`. I considered a method that both sets the owner and calls `Show()`. The About dialog is modal and needs `ShowDialog()`, so that would take a flag or a second method. Returning the window keeps the choice between `Show` and `ShowDialog` at the call site, where it is plain to read. The generic constraint `where T : Window` keeps the return type exact.

The order of operations does not change. With an object initializer, the constructor runs first, then `Owner` is assigned, then `Show` is called. With the helper, the constructor runs when the argument is built, the helper assigns `Owner`, and `Show` is called on the returned window. The owner is therefore set before the window appears, exactly as now. This matters because owning a window after it is shown behaves differently in WPF. The notice and message-box windows probably read the application's main window for their placement, and that reference is unaffected either way.

The status binding becomes a method that takes a bool. It picks `Connected_Text` or `Disconnect_Text` as the path and calls `SetBinding` with `g_BProperty` as source, as today. It stays a binding, not a one-off string assignment. The status text should follow the UI language when the About dialog switches languages and replaces the texts behind `g_BProperty`. A bool fits because there are exactly two states. Passing the path string would keep the property names scattered at the call sites, which is the duplication I want removed.

Opening the HID channel gets its own method beside `CloseHid`. It closes any handle first, then calls `PPHidNative.Open` with the VID and PID parsed as hexadecimal, the window handle and `WM_HID_DATA`. With open and close side by side, the handle's lifetime is readable in one spot. The plug branch then reads as a sequence of steps: mark connected, refresh the device info, open HID, show the message box, perhaps show the tip. The close-first step belongs inside the open method. A second plug event without an unplug between them must not leak the earlier handle, and the current code already guards that by calling `CloseHid` just before `Open`.

Nothing outside the handler changes. `CloseHid` keeps its body and is still called on unplug. The About dialog probably reaches back into the main window for `ShowRegisterWindow`, `g_mLang`, `UpdateTrayIconLang`, `CreateTranslateLangComboBox` and `UpdateSrcLangTextWidthChangeUILang`. All of those keep their names and signatures, and the new members are private. `AboutBtn_Click` still resets `InputText.FontSize` from the config after the dialog closes, because `ShowDialog()` still blocks until then.

Here is a concrete plug event. Suppose `m_USBVid` is "1234" and `m_USBPid` is "00FF". Today the handler binds the status to `Connected_Text` and calls `GetDeviceInfo`. It closes a zero handle, which does nothing, and opens with 4660 and 255. It shows the message box, and shows the tip if `TipWindowDontAsk` is, say, 0. After the refactor, `SetConnectStatus(true)` makes the same binding and `GetDeviceInfo` runs at the same point. `OpenHid()` calls `CloseHid` and then `Open` with 4660 and 255. The two owned windows then appear in the same order. A plug event while a handle is already open still closes the old handle before opening the new one.

An unplug event today binds to `Disconnect_Text` and then closes the handle. Afterwards `SetConnectStatus(false)` binds the same path and `CloseHid()` follows, in the same order. The error events still show the update notice with `AskUsertoUpdate_Text` and `true`. In `Window_Loaded`, when `GetDeviceInfo` returns 0, the check-device notice is still shown with `CheckDevice_String` and `false`, owned by the main window.

I leave some repetition alone because it is a separate matter. The tray menu builds its items with empty texts and fills them by index. `ModeBtn_Checked` assigns in both branches. `ReadHidData` has its own buffer handling. Folding those in would blur what this change is about, which is device state and owned windows.

Every new member is private, so no other class's view of the window changes. The XAML names the handlers `ModeBtn_Checked`, `AboutBtn_Click`, `Window_Loaded` and so on, and those keep their signatures. The only handler whose body changes shape is `AboutBtn_Click`, and it stays wired the same way.

A test, or a manual check on hardware, should confirm a few things. Plugging the device in shows the connected text, and the message box is owned by the main window, so it minimizes with it. Unplugging shows the disconnected text and releases the handle. A second plug does not leave two handles open. Changing the UI language in About while connected updates the status text, which shows the binding survived. The tip window should appear only while `TipWindowDontAsk` is not 1, exactly as now.

@@ -170,11 +170,18 @@
             Process.Start(new ProcessStartInfo("http://www.vendor.example/"));
         }
 
+        /// <summary>
+        /// Makes this window the owner of a window about to be shown, so it stays over the main window.
+        /// </summary>
+        private T Owned<T>(T window) where T : Window
+        {
+            window.Owner = this;
+            return window;
+        }
+
         private void AboutBtn_Click(object sender, RoutedEventArgs e)
         {
-            About about = new About();
-            about.Owner = this;
-            about.ShowDialog();
+            Owned(new About()).ShowDialog();
             InputText.FontSize = g_config.FontSize;
         }
 
@@ -227,7 +234,7 @@
             UPPVkCtlNative.StartMonitor(g_hWnd, WM_DEVICE_MONITOR);
             if (g_otiDevInfo.GetDeviceInfo() == 0)
             {
-                new ShowUpdateMessage(g_BProperty.CheckDevice_String, false) { Owner = this }.Show();
+                Owned(new ShowUpdateMessage(g_BProperty.CheckDevice_String, false)).Show();
             }
             DebugWriter.WriteLog("[Window_Loaded]Function End");
         }
@@ -252,26 +259,34 @@
             DebugWriter.WriteLog("[OnDeviceEvent]Function Begin (event:" + iEvent + ")");
             if (iEvent == UPPVkCtlNative.DEFINE_MSG_DEVICE_PLUG_OK)
             {
-                ConnectStatusText.SetBinding(TextBlock.TextProperty, new Binding("Connected_Text") { Source = g_BProperty });
+                SetConnectStatus(true);
                 g_otiDevInfo.GetDeviceInfo();
-                CloseHid();
-                g_hidHandle = PPHidNative.Open(Convert.ToUInt32(g_otiDevInfo.m_USBVid, 16), Convert.ToUInt32(g_otiDevInfo.m_USBPid, 16), g_hWnd, WM_HID_DATA);
-                new VKMesssageBox() { Owner = this }.Show();
+                OpenHid();
+                Owned(new VKMesssageBox()).Show();
                 if (g_config.TipWindowDontAsk != 1)
                 {
-                    new TipWindow() { Owner = this }.Show();
+                    Owned(new TipWindow()).Show();
                 }
             }
             else if (iEvent == UPPVkCtlNative.DEFINE_MSG_DEVICE_UNPLUG)
             {
-                ConnectStatusText.SetBinding(TextBlock.TextProperty, new Binding("Disconnect_Text") { Source = g_BProperty });
+                SetConnectStatus(false);
                 CloseHid();
             }
             else if (iEvent == UPPVkCtlNative.DEFINE_MSG_DEVICE_PLUG_ERR || iEvent == UPPVkCtlNative.DEFINE_MSG_DEVICE_UNKNOW_ERR)
             {
-                new ShowUpdateMessage(g_BProperty.AskUsertoUpdate_Text, true) { Owner = this }.Show();
+                Owned(new ShowUpdateMessage(g_BProperty.AskUsertoUpdate_Text, true)).Show();
             }
             DebugWriter.WriteLog("[OnDeviceEvent]Function End");
+        }
+
+        /// <summary>
+        /// Binds the status text to the connected or the disconnected text, so it follows the UI language.
+        /// </summary>
+        private void SetConnectStatus(bool connected)
+        {
+            string path = connected ? "Connected_Text" : "Disconnect_Text";
+            ConnectStatusText.SetBinding(TextBlock.TextProperty, new Binding(path) { Source = g_BProperty });
         }
 
         /// <summary>
@@ -297,6 +312,16 @@
             UpdateSrcLangTextWidthChangeUILang();
         }
 
+        /// <summary>
+        /// Opens PPHid on the device's VID and PID, closing any handle still open first; its data
+        /// arrives as WM_HID_DATA.
+        /// </summary>
+        private void OpenHid()
+        {
+            CloseHid();
+            g_hidHandle = PPHidNative.Open(Convert.ToUInt32(g_otiDevInfo.m_USBVid, 16), Convert.ToUInt32(g_otiDevInfo.m_USBPid, 16), g_hWnd, WM_HID_DATA);
+        }
+
         private void CloseHid()
         {
             if (g_hidHandle != IntPtr.Zero)
